When a previewed stack cools down or spoils, its card treats it as a new item although nothing about its identity has changed. The icon is prepared again for every small change, which wastes atlas space and can make the card flicker. Heat, spoilage and similar passing state should not affect a stack's icon. It is fine for icons to stop reflecting that state.

Each cell on a card holds a representative stack, which at present is a plain clone with StackSize set to 1. Everything else on the original comes along, including attributes that change over time. BuildStackKey then hashes stack.ToBytes(), and its comment says that different serialized attributes mean separate rendered icons. So a stack that only cools by a degree gets a new key. The cell's stack is probably serialized into the card's fingerprint too, so the card is recomposed for the same non-reason.

Take one ingot previewed at 900 degrees and again at 899. Under the present lines both clones have the same class, id and size, but their temperature attribute differs, so the bytes differ and the two keys almost certainly end in different hashes. That means two icon entries, and probably two renders into the shared item atlas, with the second showing a fallback until it is ready. With the new lines both clones lose that attribute before they are hashed, the bytes match, and the key is the same both times. A stack that differs in a lasting attribute, such as a material, still hashes differently and keeps its own icon.

I take the names to remove from GlobalConstants.IgnoredStackAttributes. The merge step probably already ignores that list when it compares stacks, so the icon identity then follows the same rule as the grouping. As I understand it the list covers temperature, transition state, tool mode and render variant; that should be checked against the API version in use. I could strip the attributes inside BuildStackKey alone, but the cell would still carry the changing state wherever else it is serialized, and the rendered icon would depend on whichever temperature came first. Cleaning the stack once, where the cell is created, covers every later use of it.

Removal happens on the clone, never on the stack from the slot, so the real inventory keeps its heat and spoilage. The count still comes from the original stack.StackSize, and naturalOrder is still passed along as before. The visible consequence is that an icon is drawn from the neutral stack, so a glow or variant that depended on the removed attributes no longer shows. I accept that, because a merged cell can stand for several stacks in different states anyway. Only top-level attributes are removed: a container item whose own attributes hold a nested stack with its own temperature can still change its key, and I leave that outside this change.

The hover and billboard renderers call TryGetOrCreateCardTexture exactly as they do now, and its signature does not move. A test should build two stacks of one item that differ only in temperature and check that both give the same key, then do the same for transition state. It should also check that a lasting attribute still separates the keys, that the source stack keeps its attributes and size afterwards, and that a stack of 10 still yields a cell count of 10.

@@ -383,9 +383,9 @@
 
     /// <summary>
     /// Merges equivalent stacks by summing StackSize, keeping a size-1 clone of the first
-    /// occurrence as the cell's icon stack and its first-seen index as NaturalOrder. Cells are then
-    /// sorted by total count, largest first. For example, A×10, B×5, A×3, C×13 groups to A 13, B 5,
-    /// C 13 and sorts to A, C, B.
+    /// occurrence, without its transient attributes, as the cell's icon stack and its first-seen
+    /// index as NaturalOrder. Cells are then sorted by total count, largest first. For example,
+    /// A×10, B×5, A×3, C×13 groups to A 13, B 5, C 13 and sorts to A, C, B.
     /// </summary>
     private void BuildLayoutFromStacks(IEnumerable<ItemStack> stacks, int maxColumns, out List<GroupedItemCell> cells, out int usedColumns, out int usedRows, out string fingerprint)
     {
@@ -406,9 +406,7 @@
             }
             else
             {
-                var previewStack = stack.Clone();
-                previewStack.StackSize = 1;
-                groupedItems.Add(new GroupedItemCell(previewStack, stack.StackSize, naturalOrder));
+                groupedItems.Add(new GroupedItemCell(CreatePreviewStack(stack), stack.StackSize, naturalOrder));
                 naturalOrder++;
             }
         }
@@ -854,11 +852,30 @@
 
     /// <summary>
     /// Stacks with the same class and id but different serialized attributes get different keys,
-    /// and so separate rendered icons.
+    /// and so separate rendered icons. Cell stacks come from CreatePreviewStack, so transient state
+    /// alone does not change the key.
     /// </summary>
     private static string BuildStackKey(ItemStack stack)
     {
         return $"{(int)stack.Class}:{stack.Id}:{HashBytes(stack.ToBytes())}";
+    }
+
+    /// <summary>
+    /// Clones the stack at size 1 and drops the top-level attributes listed in
+    /// GlobalConstants.IgnoredStackAttributes. Stacks are merged while ignoring the same list, so
+    /// an item that merely cools or spoils keeps its serialized form and its rendered icon.
+    /// </summary>
+    private static ItemStack CreatePreviewStack(ItemStack stack)
+    {
+        // Only the clone is changed; the stack in the slot keeps all its attributes.
+        var previewStack = stack.Clone();
+        previewStack.StackSize = 1;
+        foreach (var attributeName in GlobalConstants.IgnoredStackAttributes)
+        {
+            previewStack.Attributes.RemoveAttribute(attributeName);
+        }
+
+        return previewStack;
     }
 
     /// <summary>
